The inspector can edit text fields with undo, but it has no editable row for boolean model values. Flags can only be shown as read-only "Yes"/"No" text, so changing one means leaving the inspector. The Carryable flag in the story inspector is one example. Please add an editable checkbox row for bools. It should follow the same undo rules as the text rows: the pre-edit value comes from the model, and a change that leaves the value the same records nothing. The existing text and read-only rows must look and behave exactly as they do now.

Today the factory offers three kinds of element. `TextRow` is an editable text row tied to a getter/setter pair and recorded through `EditSession.RecordEdit`. `ReadOnlyRow` is a label-only row with an optional subtitle. `SectionHeader` is a styled heading. Booleans therefore have nowhere to go except `ReadOnlyRow`, and that is what the program does: the story inspector shows "Carryable" as `story.CanBeInInventories ? "Yes" : "No"`. A maintainer who wants to make such a flag editable must either write a checkbox by hand in the view, copying the undo logic, or misuse a text field. Neither is acceptable, so the gap belongs in this shared factory.

The new row should mirror `TextRow`'s contract as closely as a bool allows. It takes the session, a label, a `Func<bool>` getter and an `Action<bool>` setter. It builds a UIElements `Toggle` seeded from `getter()` and registers a value-changed callback. That callback reads the old value from the model rather than from `evt.previousValue`, returns early when old equals new, calls the setter, and then records an undo closure that calls `setter(old)`. This keeps the ordering that the text row's comments spell out, where the model is mutated before recording, and it captures the old value by value. No null coalescing is needed, because a bool getter cannot return null.

I also considered letting the text row take a converter, or adding a generic row over `BaseField<T>`. A converter would still give the user a text box for a yes/no decision. A generic helper would push `TextRow`'s null-to-empty handling and `multiline` flag into a type-agnostic signature for no current benefit. A dedicated bool row is the smallest thing that fits the file's style of one small factory per row kind.

Writing the toggle row exposes some duplication. The opening of every row, which creates a `VisualElement` with `insp-row` and a `Label` with `insp-row__label`, would now appear three times. I will pull that into a private helper that returns the row with the label already added as the first child. `TextRow` and `ReadOnlyRow` then begin with one call and end by adding only their field or value column. Child order stays the same: label first, then field or column. The USS classes stay the same too, so the styling selectors and layout are untouched. The helper is private, so no caller sees a new name. The public signatures of `TextRow`, `ReadOnlyRow` and `SectionHeader` are unchanged, and every existing call site compiles and builds the same tree.

The class summary currently says that all editable rows "back the text field with a getter/setter pair". Once a checkbox row exists, that sentence is false, so it needs rewording to say that editable rows back their field with a getter/setter pair.

Take an example where the model flag is false. The row builds a toggle showing unchecked. The user clicks it, so `evt.newValue` is true and `getter()` returns false. The values differ, so the setter writes true and the session records an undo that writes false back. Now suppose the model was changed elsewhere to true after the row was built, while the toggle still showed unchecked. A click produces `evt.newValue` true and `getter()` returns true. The guard returns early: no redundant write, and no no-op undo that Discard would later replay. This is the same behaviour the text row gets from its equality check. Under the present code neither case can occur, because the only option for the flag is a label reading "No" or "Yes".

There are a few edge cases. The toggle is created without its own built-in label, because the row's `insp-row__label` already supplies the caption; passing the label to the `Toggle` constructor as well would show it twice. The field gets the same `insp-row__field` class as the text field, so it lines up in the value column. Undo calls the setter but does not push the value back into the toggle. That matches the text row, which also leaves display refresh to whatever rebuilds the inspector after an undo, so I keep the two consistent rather than fixing only one of them.

No caller changes are required, and existing read-only Yes/No rows keep working. Switching the Carryable flag to the new row is a separate decision for that view. A test should check several things. The toggle row's first child is a label with `insp-row__label` and its second is a `Toggle` with `insp-row__field`, seeded from the getter. Changing the value calls the setter once and records exactly one edit whose replay restores the old value. Raising a change to the model's current value records nothing. Alongside that, `TextRow` and `ReadOnlyRow` should still produce two children, label then field or column, with the same classes, and a subtitle should still add its extra label only when it is non-empty.

@@ -4,7 +4,7 @@
 namespace GameEditor.Internal
 {
     /// <summary>
-    /// Shared factory helpers for inspector rows. All editable rows back the text field with a
+    /// Shared factory helpers for inspector rows. All editable rows back their field with a
     /// getter/setter pair so the change event can capture the pre-edit value for undo.
     /// </summary>
     internal static class InspectorFields
@@ -16,10 +16,7 @@
         public static VisualElement TextRow(EditSession session, string label,
                                              Func<string> getter, Action<string> setter, bool multiline = true)
         {
-            var row = new VisualElement();
-            row.AddToClassList("insp-row");
-            var lbl = new Label(label);
-            lbl.AddToClassList("insp-row__label");
+            var row = LabeledRow(label);
             // A null model value shows as empty text; typing nothing back does not write null.
             var field = new TextField { value = getter() ?? string.Empty, multiline = multiline };
             field.AddToClassList("insp-row__field");
@@ -35,7 +32,28 @@
                 // captures old by value.
                 session.RecordEdit(() => setter(old));
             });
-            row.Add(lbl);
+            row.Add(field);
+            return row;
+        }
+
+        /// <summary>
+        /// Editable Toggle row for boolean model values, with the same undo contract as TextRow:
+        /// the pre-edit value is read from the model and an unchanged value records nothing.
+        /// </summary>
+        public static VisualElement ToggleRow(EditSession session, string label,
+                                               Func<bool> getter, Action<bool> setter)
+        {
+            var row = LabeledRow(label);
+            // No label on the Toggle itself; the row's label already captions it.
+            var field = new Toggle { value = getter() };
+            field.AddToClassList("insp-row__field");
+            field.RegisterValueChangedCallback(evt =>
+            {
+                var old = getter();
+                if (old == evt.newValue) return;
+                setter(evt.newValue);
+                session.RecordEdit(() => setter(old));
+            });
             row.Add(field);
             return row;
         }
@@ -46,10 +64,7 @@
         /// </summary>
         public static VisualElement ReadOnlyRow(string label, string value, string subtitle = null)
         {
-            var row = new VisualElement();
-            row.AddToClassList("insp-row");
-            var lbl = new Label(label);
-            lbl.AddToClassList("insp-row__label");
+            var row = LabeledRow(label);
             var column = new VisualElement();
             column.AddToClassList("insp-row__value-column");
             // A null value renders as an empty label rather than throwing.
@@ -63,7 +78,6 @@
                 sub.AddToClassList("insp-row__subtitle");
                 column.Add(sub);
             }
-            row.Add(lbl);
             row.Add(column);
             return row;
         }
@@ -77,5 +91,18 @@
             lbl.AddToClassList("insp-section-header");
             return lbl;
         }
+
+        /// <summary>
+        /// Creates an .insp-row container with its .insp-row__label already added as first child.
+        /// </summary>
+        private static VisualElement LabeledRow(string label)
+        {
+            var row = new VisualElement();
+            row.AddToClassList("insp-row");
+            var lbl = new Label(label);
+            lbl.AddToClassList("insp-row__label");
+            row.Add(lbl);
+            return row;
+        }
     }
 }
